A caller that updates the coin total on the HUD can ask for the change to be animated, but the request has no effect: the new number appears at once either way. Make it work. The number should run from the amount on screen to the new total over a short, adjustable time, and keep moving while the game is paused. Unanimated calls must still show the total immediately, and the live count must still win during a run. A newer total should take over smoothly, and a HUD switched off midway must not be left showing a wrong amount.

SetCoins takes a double and a bool called animate, and its whole body is one assignment of coins.ToString("n0") to coinsText. The flag is never read, so a caller passing true gets exactly what a caller passing false gets. The signature promises something the HUD does not do, and the player sees the total jump with no sense of how much was gained.

The one caller I know of is the post-game frame, which passes the saved coin total with false. That call has to keep its present result, so the unanimated path stays a direct write of the text. I leave the caller alone: whether that screen should ask for the animation is a separate decision, and this work only makes the option real. Any caller that already passes true will start to see movement, which is what it asked for.

To animate I need a starting amount, and the component holds none; it only has the text. Parsing the formatted string back would depend on culture separators and would lose fractions, so I keep the shown amount in a double, _shownCoins, written together with the text by a small ShowCoins method. Everything that writes the coin text then has to go through that method, and this includes the line in Update that shows CurrentCoins while InGame is true. If that line were left out, an animation started after a run would begin from a stale number.

Update also settles who owns the text during a run. Today it overwrites the coin text every frame while InGame is true, so a total set from outside never lasts there. I keep that precedence and have Update stop a running animation before it shows the live count. Without the stop, the coroutine would resume after Update in the same frame and the two would fight over the label. The explicit cast to double covers whichever numeric type CurrentCoins has, and ordinary coin counts convert exactly, so 57 still reads 57.

For the movement itself I could step the value inside Update, but a coroutine suits it better. The resume countdown already works that way, and Update exits early when there is no GameManager, which would freeze the number halfway for no good reason. The coroutine advances by Time.unscaledDeltaTime, because the HUD is also used while the game is paused, as the comment on the countdown says, and scaled time could stand still then. The duration is a public field like countdownSeconds, with a default of 0.6 seconds, so a HUD that never sets it still gets a sensible value.

Take a run that ends with 57 coins on the label, followed by SetCoins(1250, true). Under the present lines the label reads 1,250 straight away. Under the new ones it stays at 57 for the first frame, reads 355 after 0.15 seconds (57 plus a quarter of 1193 is 355.25), reads 952 after 0.45 seconds, and ends on 1,250, which is written from the target itself and not from the interpolation, so no rounding remainder can survive. SetCoins(1250, false) gives 1,250 at once both before and after. The grouping character follows the culture, as it does now.

A second call may arrive while the first is still running. SetCoins always stops the current animation first, and _shownCoins holds the intermediate amount, so a new animated total of 900 arriving at 355.25 continues from there and does not snap back to 57. An unanimated call in the middle cancels the movement and shows its number, which nothing overwrites later. A smaller total works too, because the interpolation simply runs downwards.

The HUD being switched off needs care in two ways. Starting a coroutine on an inactive object fails in Unity, so SetCoins only animates when isActiveAndEnabled is true and otherwise shows the total directly. If the HUD is disabled halfway, the coroutine dies with a deactivated object and the label would keep a number that was never a real total. OnDisable therefore stops the animation and shows the target, which I keep in _targetCoins. It checks coinsText first, since on scene teardown the label may already be destroyed.

Two smaller cases remain. A duration of zero or less falls through to the direct write, which also keeps the division safe at the start. An animated call for the amount already shown writes the text directly too, so there is no pointless coroutine. Before anything has been shown, _shownCoins is zero, so a first animated call counts up from nothing; that is reasonable for a HUD that has not displayed a total yet.

A play mode test should pin down that SetCoins with false changes the text in the same call, and that with true the text lies between start and end midway and equals the exact total once the duration has passed. It should repeat the animated case with Time.timeScale at zero, send a second total midway, and disable the component midway and expect the final number. A check that the label follows CurrentCoins as soon as a run is on would guard the precedence in Update.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The in-game HUD on the game frame: score and coins, the new-best mark, the pause and action
-/// buttons, the resume countdown and the death flash.
+/// buttons, the resume countdown, the death flash and the animated change of the coin total.
 /// </summary>
 public class GameUI : MonoBehaviour
 {
@@ -27,6 +27,14 @@
     public Text newBestText;
     public Animator flashAnimator;
     public int countdownSeconds = 3;
+    /// <summary>
+    /// How long an animated change of the coin total takes, in real seconds.
+    /// </summary>
+    public float coinsAnimationSeconds = 0.6f;
+
+    double _shownCoins;
+    double _targetCoins;
+    Coroutine _coinsAnimation;
 
     void OnEnable()
     {
@@ -35,6 +43,14 @@
 
     void OnDisable()
     {
+        if (_coinsAnimation != null)
+        {
+            StopCoinsAnimation();
+            if (coinsText != null)
+            {
+                ShowCoins(_targetCoins);
+            }
+        }
         EventManager eventManager = EventManager.Instance;
         if (eventManager != null)
         {
@@ -58,7 +74,9 @@
         newBestText.gameObject.SetActive(manager.DisplayNewBest.Value);
         if (manager.InGame)
         {
-            coinsText.text = manager.CurrentCoins.ToString("n0");
+            // During a run the live count wins over any total set from outside.
+            StopCoinsAnimation();
+            ShowCoins((double)manager.CurrentCoins);
         }
     }
 
@@ -67,9 +85,35 @@
         actionButton.gameObject.SetActive(isShown);
     }
 
+    /// <summary>
+    /// Shows a coin total. With animate the number runs there from the amount on screen;
+    /// otherwise, or while the HUD is inactive, it appears at once.
+    /// </summary>
     public void SetCoins(double coins, bool animate)
     {
+        StopCoinsAnimation();
+        if (animate && isActiveAndEnabled && coinsAnimationSeconds > 0f && coins != _shownCoins)
+        {
+            _targetCoins = coins;
+            _coinsAnimation = StartCoroutine(AnimateCoins(_shownCoins, coins));
+            return;
+        }
+        ShowCoins(coins);
+    }
+
+    void ShowCoins(double coins)
+    {
+        _shownCoins = coins;
         coinsText.text = coins.ToString("n0");
+    }
+
+    void StopCoinsAnimation()
+    {
+        if (_coinsAnimation != null)
+        {
+            StopCoroutine(_coinsAnimation);
+            _coinsAnimation = null;
+        }
     }
 
     /// <summary>
@@ -91,4 +135,17 @@
         countdownText.gameObject.SetActive(false);
         GameManager.Instance.DidCountdown();
     }
+
+    IEnumerator AnimateCoins(double startCoins, double endCoins)
+    {
+        float elapsed = 0f;
+        while (elapsed < coinsAnimationSeconds)
+        {
+            ShowCoins(startCoins + (endCoins - startCoins) * (elapsed / coinsAnimationSeconds));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _coinsAnimation = null;
+        ShowCoins(endCoins);
+    }
 }
